The time-zone lookup gives wrong or misleading answers in several cases. When the table cannot be read, every location silently gets zone 0, as if it lay at Greenwich, and the table file may stay open. When a table value is rejected as implausible, the replacement derived from longitude is usually an hour too far east in the western hemisphere. Longitudes past 180 degrees are compared with an impossible zone. A location with a usable position should get the nearest zone for its longitude whenever the table cannot help, and a failed read should be logged. Placeholder positions must still give 0.

CalcTZone does three jobs in one try block: it turns a position into a record number and an array index, reads one record of timezone.rdm through the Visual Basic file functions, and checks the negated value against a zone estimated from the longitude. The estimate is a sound idea, but it sits inside the block whose failure it could cover. As soon as anything throws, the catch sets TZone to 0 and the method returns that.

Zero is a poor failure value here because it is also a correct answer. A caller cannot tell a site near Greenwich from a site whose lookup failed, and nothing is logged. The result probably ends up as the time zone of a location that is later used for climate data, where an error of several hours would shift the sun's position without any visible fault. For latitude 40 and longitude -75 with an unreadable table, the present code gives 0. The longitude alone is enough to say -5.

The estimate itself has a flaw west of Greenwich. It is written as Conversion.Fix(location.Lon / 15d + 0.5). Adding a half and dropping the fraction rounds to nearest only for positive sums, because Fix cuts towards zero. At longitude -75 the sum is -4.5 and Fix gives -4, although -75 divided by 15 is exactly -5. At -120 the sum is -7.5 and the result is -7 where -8 is meant. Conversion.Int, which the method already uses for the table position, rounds downwards and gives -5 and -8.

For sums that are zero or positive, Int and Fix agree, so the eastern side does not move. The example already documented, latitude 47.3 and longitude 8.5, still leads to record 138, index 189 and an estimate of 1. I prefer this to Math.Round on the quotient, because Math.Round sends ties to the even number by default and would change some eastern boundary values for no benefit.

The corrected estimate also moves the plausibility check by an hour for most western longitudes, since the table value is compared with it. At longitude -75, a table zone of -8 is four hours from today's -4 and is replaced, while it is three hours from -5 and will be kept. A zone of -1 goes the other way. That follows directly from comparing with the right centre, and I keep the tolerance at three hours with the same strict comparison.

Longitudes beyond half a turn are treated inconsistently. The index is wrapped by 360, but the estimate uses the raw value. Take longitude 190, which is the same meridian as -170. The index is 371, wrapped to 11, so the right cell is read. The estimate is Fix of about 13.17, which is 13. If the table says -11 there, the difference is 24 and the method returns 13. With the longitude wrapped once at the start, the index is still 11, the estimate is -11, and the table value stands.

Math.IEEERemainder with 360 suits that wrapping, because it leaves everything from -180 to 180 as it is. Longitude 180 therefore keeps its estimate of 12 and its wrap from index 361 to 1. Longitude -180 keeps index 1 and gets an estimate of -12. Those two describe one meridian with two day counts, and I see no reason to force them together here.

Falling back to the longitude must not invent a zone for something that is not a position. This class uses -999 as a placeholder for missing coordinates, and wrapping -999 would yield 81 degrees and a confident zone of 5. Today latitude -999 leads to record number -908, which cannot be read, so the answer is 0. I want to keep that, so the method first asks whether the position can map to a table cell at all.

The bounds for that question follow from the present arithmetic. The first record belongs to latitude -90. The single wrap by 360 covers longitudes from -540 up to but not including 540; at 540 the index is 721, wrapped to 361, which lies outside an array of 361 elements. Outside those limits the result stays 0. Latitudes above 90 are capped to record 180 today and remain so. A null location also ends in 0 today through the catch, and the same test keeps it that way.

The other defect in the catch path is the file number. FileClose follows FileGet inside the try, so an exception during the read skips it and leaves the table open. Putting the read in its own method with a finally around it fixes this, and leaves the lookup with one clear failure to handle. The open stays in front of the try, since a failed open leaves nothing to close.

I considered replacing the Visual Basic file functions with a FileStream and a BinaryReader. That would be more familiar C#, but it means restating how a random-mode record maps to bytes. The array holds 361 floats, 1444 bytes, while the record length is 1440, so the exact meaning of the edge element deserves a check against the real table before anyone rewrites the access. I leave the open mode, record length, array size and index as they are, so a successful read fetches the same element as before.

Another temptation is to compare zones around the clock, so that 12 and -11 count as one hour apart near the date line. I leave that out. A location at longitude -170 with zone 12 describes a different day offset from one with -11, and whether the climate library copes with that would have to be checked first. Today such a table value is replaced by a zone on the same side as the longitude, and that continues, only with the better estimate.

The remaining changes support this. The table path is built once in the constructor from the folder path, so the open and the log message name the same file. A failed read is logged as an error with the exception, in the manner used elsewhere in the class, and the Visual Basic error state is still set and cleared. The comments that promise 0 on any failure have to say what now happens instead. The signature of CalcTZone stays, and the container registration of the repository by its interface is unaffected because the constructor still takes no arguments.

Tests should pin the values worked out above. With a table that cannot be read, longitude -75 gives -5, -120 gives -8, 8.5 gives 1, and 190 gives the same as -170. Latitude -999 gives 0 with or without a table. With a small prepared table, a value within three hours is returned as stored but negated, and one further away yields the estimate. A table cut short in the middle of a record should give the estimate and afterwards be free to delete, which shows that the file has been closed.

@@ -3,7 +3,8 @@
  * station number with a year range, or twelve monthly measured values. The path of an mnd_data
  * folder beside this assembly is passed along with each of these. That path is resolved once in
  * the constructor, which throws if the folder is missing. It is reused by the get_meteo_h calls
- * and by CalcTZone, which reads a time-zone table from the same folder.
+ * and by CalcTZone, which reads a time-zone table from the same folder and estimates the zone
+ * from the longitude when that table gives no usable value.
  */
 using System;
 using System.IO;
@@ -37,9 +38,36 @@
         /// </summary>
         private const Int32 BufferSize = 1440;
 
+        /// <summary>
+        /// Gives the number of the last record used in timezone.rdm; record 1 starts at latitude -90.
+        /// </summary>
+        private const short BreitengradCount = 180;
+
+        /// <summary>
+        /// Gives the number of one-degree steps in a full turn of longitude.
+        /// </summary>
+        private const short LaengengradCount = 360;
+
+        /// <summary>
+        /// Gives the degrees of longitude that correspond to one hour.
+        /// </summary>
+        private const double DegreesPerHour = 15d;
+
+        /// <summary>
+        /// Gives the hours by which a table value may differ from the zone estimated from the
+        /// longitude before the estimate is used instead.
+        /// </summary>
+        private const double MaxTZoneDeviation = 3d;
+
+        /// <summary>
+        /// Holds the full path of timezone.rdm inside the mnd_data folder.
+        /// </summary>
+        private readonly string timeZoneTable;
+
         public MeteoSynRepository()
         {
             mndData = GetMndData();
+            timeZoneTable = Path.Combine(mndData, "timezone.rdm");
             if (!Directory.Exists(mndData))
             {
                 Log.Info("mnd_data missing");
@@ -98,46 +126,64 @@
         /// Looks up the time zone in timezone.rdm: the record number comes from the latitude, the
         /// array index from the longitude, and the stored value is negated. Example: Lat 47.3, Lon
         /// 8.5 gives record Int(47.3)+90+1 = 138 and index Int(8.5)+180+1 = 189. When the table
-        /// value differs by more than 3 from Fix(Lon/15 + 0.5), which is 1 here, that fallback is
-        /// used instead. A read failure gives 0.
+        /// value differs by more than 3 from Int(Lon/15 + 0.5), which is 1 here, or when the table
+        /// cannot be read, that estimate is used instead. A position outside the table, such as
+        /// the placeholder -999, gives 0.
         /// </summary>
         public double CalcTZone(ILocation location)
         {
-            double TZone = 0;
+            if (!HasTimeZoneCell(location)) return 0;
+
+            // Index and estimate use the same wrapped longitude, so 190 is treated as -170 in both.
+            double lon = WrapLongitude(location.Lon);
+            double estimate = EstimateTZone(lon);
+            double TZone;
+            try
+            {
+                TZone = -ReadTimeBelt(location.Lat)[GetLaengengrad(lon)];
+            }
+            catch (Exception ex)
+            {
+                // Without the table the longitude still gives the nearest zone; the VB error state
+                // is set and cleared at once so it does not linger.
+                Log.Error("timezone table " + timeZoneTable + ": " + ex);
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return estimate;
+            }
+
+            if (Math.Abs(TZone - estimate) > MaxTZoneDeviation)
+                TZone = estimate;
+            return TZone;
+        }
+
+        /// <summary>
+        /// Reads the record of timezone.rdm that belongs to the latitude. Errors from opening or
+        /// reading the file are passed on to the caller.
+        /// </summary>
+        private float[] ReadTimeBelt(double lat)
+        {
             var timeBelt = new float[361];
+            var Breitengrad = (short) System.Math.Round(Conversion.Int(lat) + 90d + 1);
+            // Latitude 90 would give record 181 and is capped at 180.
+            if (Breitengrad > BreitengradCount) Breitengrad = BreitengradCount;
+
+            var filenummer = (short) FileSystem.FreeFile();
+            FileSystem.FileOpen(filenummer, timeZoneTable, OpenMode.Random,
+                                OpenAccess.Read, OpenShare.Default, BufferSize);
             try
             {
-                short filenummer = (short) FileSystem.FreeFile();
-                FileSystem.FileOpen(filenummer, Path.Combine(mndData, "timezone.rdm"), OpenMode.Random,
-                                    OpenAccess.Read, OpenShare.Default, BufferSize);
-                var Breitengrad = (short) System.Math.Round(Conversion.Int(location.Lat) + 90d + 1);
-                var Laengengrad = (short) System.Math.Round(Conversion.Int(location.Lon) + 180d + 1);
-                // Longitudes wrap into 1..360, so Lon 180 gives 361 and becomes 1; latitude 90
-                // would give record 181 and is capped at 180.
-                if (Laengengrad < 1) Laengengrad = (short) (Laengengrad + 360);
-                if (Laengengrad > 360) Laengengrad = (short) (Laengengrad - 360);
-                if (Breitengrad > 180) Breitengrad = 180;
                 // FileGet takes an Array by reference, so the float array goes through markArr and
                 // is cast back after the read.
                 var markArr = timeBelt as Array;
                 FileSystem.FileGet((int) filenummer, ref markArr, Breitengrad);
-                timeBelt = (float[]) (markArr);
+                return (float[]) (markArr);
+            }
+            finally
+            {
+                // The file number is released even when the read fails.
                 FileSystem.FileClose(filenummer);
-                TZone = -timeBelt[Laengengrad];
-                
-                if (Math.Abs(TZone - Conversion.Fix(location.Lon / 15d + 0.5)) > 3)
-                    TZone = (float)Conversion.Fix(location.Lon / 15d + 0.5);
-                
-            }
-            catch (Exception ex)
-            {
-                // Any error yields 0; the VB error state is set and cleared at once so it does not
-                // linger.
-                TZone = 0;
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
-            return TZone;
+            }
         }
 
         /// <summary>
@@ -198,5 +244,43 @@
             string mndData = Path.Combine(path, "mnd_data") + "\\";
             return mndData;
         }
+
+        /// <summary>
+        /// Tells whether the position can be mapped to a cell of timezone.rdm. Latitudes below -90
+        /// and longitudes more than one full turn away are placeholders, not positions.
+        /// </summary>
+        private static bool HasTimeZoneCell(ILocation location)
+        {
+            return location != null && location.Lat >= -90d
+                   && location.Lon >= -540d && location.Lon < 540d;
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180..180; values already in that range stay as they are.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            return Math.IEEERemainder(lon, LaengengradCount);
+        }
+
+        /// <summary>
+        /// Gives the array index 1..360 for a longitude in -180..180.
+        /// </summary>
+        private static short GetLaengengrad(double lon)
+        {
+            var Laengengrad = (short) System.Math.Round(Conversion.Int(lon) + 180d + 1);
+            // Lon 180 gives 361 and becomes 1, the index of Lon -180.
+            if (Laengengrad > LaengengradCount) Laengengrad = (short) (Laengengrad - LaengengradCount);
+            return Laengengrad;
+        }
+
+        /// <summary>
+        /// Gives the whole-hour zone nearest to the longitude. Int rounds downwards, so this holds
+        /// west of Greenwich too: Lon -75 gives Int(-4.5) = -5.
+        /// </summary>
+        private static double EstimateTZone(double lon)
+        {
+            return Conversion.Int(lon / DegreesPerHour + 0.5);
+        }
     }
 }
